Once a vertex is picked with the beam tool, there is no way to unpick it. Clicking it again counts as a second pick and splits a plane between a point and itself. Clicking the picked vertex again should simply release it, so a mis-click costs nothing.

When a click resolves to a vertex view, the code calls view.Select(true) and adds the view to _selectVertexs without asking whether it is already there. The next check only looks at the number of entries, so two clicks on one vertex fill the list just as two different vertices do. By the tool's own description, two picks dispatch a plane-split event with their points, and here those points are the same. Two identical points give no direction to split along, so the event has no useful meaning.

The same gap leaves the user stuck after a wrong pick. With one vertex held, a beam click means something else than with none held: it works from that vertex instead of dispatching a DaduanEvent with the argument 2. A second click on the held vertex is the natural gesture for letting go, and today it is the one that produces the degenerate split. I considered a cancel key, but that would leave the double pick in place and might clash with a shortcut elsewhere. Merely ignoring the repeated click would prevent the bad split but still offer no way back.

So I test _selectVertexs.Contains(view) before selecting. If vertex A is held and A is clicked again, the list goes from A to A, A today and reaches the count of two; with the check it goes from A to empty, A gets Select(false), and the method returns. If A is held and B is clicked, Contains is false and the list becomes A, B as before. The early return matters, because the vertex hit must not go on to be selected again.

The comparison is by view, not by position, so two separate vertex views that happen to share a point still count as two picks. A test should pin down that A then A dispatches no split and leaves nothing held, that A, A, B leaves only B held, and that A then B still splits. The description at the top has to mention the new gesture too, since picking two vertices now means two different ones. The tool is attached as a component for the AddLiang operation, and that needs no change.

@@ -1,7 +1,8 @@
 /*
  * Mouse tool that turns short clicks into actions on the vertex and beam views under the cursor,
- * remembering picked vertices in _selectVertexs between clicks. Picking two vertices dispatches a
- * plane-split event with their points. Clicking a beam with no vertex picked dispatches a
+ * remembering picked vertices in _selectVertexs between clicks. Picking two different vertices
+ * dispatches a plane-split event with their points, while clicking the picked vertex again releases
+ * it. Clicking a beam with no vertex picked dispatches a
  * DaduanEvent for it with the argument 2. With one vertex picked, clicking a beam for which
  * IsHuLiang() holds opens a count dialog and adds evenly spaced beams from that vertex to the arc.
  * Any other beam gets a DaduanEvent at the vertex's projection onto it.
@@ -82,6 +83,15 @@
             SunHouseVertexView view = go.GetComponentInParent<SunHouseVertexView>();
             if (view != null)
             {
+                // A second click on the picked vertex releases it. Counting it as another pick would
+                // ask for a plane split between two identical points.
+                if (_selectVertexs.Contains(view))
+                {
+                    view.Select(false);
+                    _selectVertexs.Remove(view);
+                    return;
+                }
+
                 view.Select(true);
                 _selectVertexs.Add(view);
 
